The helpers in the filter class fail badly on input they cannot handle. Median and average of an empty array crash with an index error or a divide-by-zero that says nothing about what the caller did wrong. The Butterworth filter crashes on an empty array. Worse, it quietly returns garbage for a sample interval that is zero or negative, for a cut-off at or above the Nyquist frequency, or when one sample is NaN or infinite. Such input should be refused up front with an argument exception that names the parameter and the limit. Valid calls must give the same results as today.

Three public helpers live here, and each assumes its input is sensible. Med copies the array into a list, sorts it and indexes the middle element. Avg sums with an int counter and divides. Butterworth first handles a null array and a zero cut-off. It then computes a sampling rate from the interval, pads the samples, derives the prewarped cut-off with Math.Tan and runs the recursive filter forward and then backward. None of them checks whether the numbers make sense, so a bad input either fails in a confusing place or comes back as numbers that look valid.

The empty-array cases are the plainest. Med with no elements reaches iLstMed[0] on an empty list, and the list indexer throws ArgumentOutOfRangeException for index 0. Nothing in that message says the caller passed no samples. Avg with no elements computes 0 / 0 and throws DivideByZeroException. Butterworth with an empty array gets past both early returns, because it is not null and the cut-off is not zero. It then fails at indata[0] with an IndexOutOfRangeException. The comments next to Med and Avg already admit these failures as "throws". I want each case to raise an ArgumentException whose message says the sample array is empty and whose parameter name is the real one.

The silent failures in Butterworth matter more, because nothing stops them. The coefficient math only works while CutOff * PI / Samplingrate stays below PI / 2, that is while the cut-off is below half the sampling rate. Take an interval of 0.001 s and a cut-off of 600. Samplingrate is 1000 and the tangent argument is about 1.885, so wc comes out near -3.08. The coefficients built from it describe no low-pass filter at all, yet the method returns an array of finite numbers. At exactly 500 the argument is PI / 2 and wc blows up to a huge value. A negative interval gives a negative sampling rate and the same kind of nonsense. A NaN interval or cut-off turns every coefficient into NaN. A single NaN or infinite sample is also a problem: the recursion carries it into every later value on the forward pass, and the backward pass carries it into every earlier one, so one bad reading wipes out the whole trace.

I add the checks right after the existing early returns, in the order those returns already set. A null array still returns null. A zero cut-off still returns the input untouched, even if it is empty and even if the interval is odd, so the documented "no filtering" shortcut keeps its meaning. After that, an empty array, a non-finite or non-positive interval, and a NaN, infinite or negative cut-off are refused. Each uses ArgumentOutOfRangeException with the offending value where a range is at fault. The Nyquist test has to wait until Samplingrate exists, so it sits just before the prewarp comment. It rejects any cut-off greater than or equal to half the sampling rate and puts both the limit and the interval in the message. A denormal interval can make 1 / deltaTimeinsec infinite, which would make the Nyquist limit infinite and later give 0 / 0 in k3, so I check for an infinite sampling rate there as well.

The sample scan covers every index up to LongLength, not only the range of the copy loop. That loop stops before the last element, which is copied separately. I put the scan before any array is filled. That point matters: outdata is the caller's own array, and it is only written in the final loop. A rejected call therefore leaves the caller's data exactly as it was, and a partly overwritten array after an exception would be worse than the exception itself.

I considered clamping the cut-off just below Nyquist, or returning the input unchanged for bad arguments, the way the zero cut-off does. Both would hide caller mistakes in a measurement tool, where a silently unfiltered or distorted trace is easy to take for real data. Throwing is also the existing style of these helpers, only with a useful exception type and message.

For Med and Avg I put the guard next to the code that actually fails, on the list count and the running count. That keeps the guard beside the comment that describes the behaviour, and I reword both comments. I leave null handling in Med and Avg alone. A null array there still fails in the foreach as it does today, and the task does not touch it. I also leave the int overflow of Total in Avg untouched, since it is a different issue.

Valid callers see no difference. The program filters with an interval of 0.0002 and a cut-off of 1250. That gives a sampling rate of about 5000 and a Nyquist limit of about 2500, so the new check passes and the tangent argument stays at PI / 4 as before. Med of {5,1,3,2} still returns 3 and Avg of {1,2} still returns 1. One change a caller could notice: the empty case of Avg now raises ArgumentException instead of DivideByZeroException, so a handler written for the old type would miss it. Med's old ArgumentOutOfRangeException was already an ArgumentException, so handlers for the base type still catch the new one.

Tests should pin down several cases. Med and Avg on an empty array should throw ArgumentException with the parameter named iaMed. Butterworth on an empty array should throw with a zero cut-off returning it unchanged. The interval should be rejected at 0, at -0.001 and at NaN. The cut-off should be rejected at -1 and at exactly half the sampling rate, while one just below the limit is accepted. A NaN at the last index should be rejected, which proves the scan reaches the element the copy loop skips, and the test should also check that the caller's array is unchanged after that rejection. A regression case with the 0.0002 / 1250 pair should give the same output as before.

I also extend the header comment to say that unusable input raises argument exceptions. That way the contract is written down in the same place that describes what the filters do.

@@ -2,6 +2,10 @@
  * Static helpers that reduce an int array to its median or truncated mean, and a second-order
  * Butterworth low-pass filter. The filter smooths a sampled double array by running forward and
  * then backward over it, which cancels the phase shift of a single pass.
+ * Input the helpers cannot work with (no samples, a sample interval that is not a positive
+ * finite number, a cut-off that is negative or at or above Nyquist, or non-finite samples)
+ * raises an argument exception naming the offending value instead of failing deep inside the
+ * arithmetic or returning meaningless numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +24,11 @@
             {
                 iLstMed.Add(i);
             }
+            if (iLstMed.Count == 0)
+                throw new ArgumentException("Cannot take the median of an empty sample array.", "iaMed");
             iLstMed.Sort();
             // For an even count this picks the upper middle value: {5,1,3,2} sorts to {1,2,3,5},
-            // and index 2 gives 3. An empty array throws.
+            // and index 2 gives 3. An empty array is rejected above.
             return iLstMed[iLstMed.Count / 2];
 
         }
@@ -36,8 +42,10 @@
                 Count++;
                 Total += i;
             }
-            // Integer division truncates: {1,2} gives 1. An empty array divides by zero and
-            // throws.
+            if (Count == 0)
+                throw new ArgumentException("Cannot take the average of an empty sample array.", "iaMed");
+            // Integer division truncates: {1,2} gives 1. An empty array is rejected above
+            // instead of dividing by zero.
             return (Total / Count);
         }
         public static double[] Butterworth(double[] indata, double deltaTimeinsec, double CutOff)
@@ -45,6 +53,14 @@
 
             if (indata == null) return null;
             if (CutOff == 0) return indata;
+            if (indata.LongLength == 0)
+                throw new ArgumentException("Butterworth needs at least one sample to filter.", "indata");
+            if (double.IsNaN(deltaTimeinsec) || double.IsInfinity(deltaTimeinsec) || deltaTimeinsec <= 0)
+                throw new ArgumentOutOfRangeException("deltaTimeinsec", deltaTimeinsec,
+                    "The sample interval must be a positive, finite number of seconds.");
+            if (double.IsNaN(CutOff) || double.IsInfinity(CutOff) || CutOff < 0)
+                throw new ArgumentOutOfRangeException("CutOff", CutOff,
+                    "The cut-off frequency must be a positive, finite number of hertz.");
 
             double Samplingrate = 1 / deltaTimeinsec;
             long inrow = indata.LongLength - 1;
@@ -54,6 +70,14 @@
             // with the result.
             double[] outdata = indata;
             double[] ans;
+            // Checked before anything is written, so a rejected call leaves the caller's array as
+            // it was. One NaN or infinity would otherwise spread through both passes.
+            for (long i = 0; i < indata.LongLength; i++)
+            {
+                if (double.IsNaN(indata[i]) || double.IsInfinity(indata[i]))
+                    throw new ArgumentException(string.Format(
+                        "Sample {0} is {1}; the filter cannot smooth non-finite values.", i, indata[i]), "indata");
+            }
             for (long i = 0; i < inrow; i++)
             {
                 mInData[2 + i] = indata[i];
@@ -61,6 +85,16 @@
             mInData[1] = mInData[0] = indata[0];
             mInData[inrow + 3] = mInData[inrow + 2] = indata[inrow];
 
+            if (double.IsInfinity(Samplingrate))
+                throw new ArgumentOutOfRangeException("deltaTimeinsec", deltaTimeinsec,
+                    "The sample interval is too small to give a finite sampling rate.");
+            // At or above Nyquist the tangent below reaches PI/2 or wraps negative, and the
+            // coefficients no longer describe a low-pass filter.
+            double Nyquist = Samplingrate / 2;
+            if (CutOff >= Nyquist)
+                throw new ArgumentOutOfRangeException("CutOff", CutOff, string.Format(
+                    "The cut-off must be below the Nyquist frequency of {0} Hz for a sample interval of {1} s.",
+                    Nyquist, deltaTimeinsec));
             // Prewarped cutoff: with deltaTimeinsec 0.001 (1000 Hz) and CutOff 50, wc =
             // tan(0.157), about 0.158.
             double wc = Math.Tan(CutOff * Math.PI / Samplingrate);
